The link button always treats its Text and ToolTip as resource keys. A page that shows literal data on a link, such as a file name or a person's name, cannot prevent the lookup, so data that happens to match a key is replaced by that key's value. Page authors need to be able to switch the lookup off, separately for the text and for the tooltip, both in markup and in code. The choice has to survive a postback together with the text it belongs to. Links that do not ask for this must behave exactly as they do today.

In OnLoad the control assigns Text the result of ResourceManager.getResourceValue(Text) and does the same for ToolTip, without any condition. Render then looks up Text a second time, and ToolTip too when it is not empty. Whatever a page puts into these two properties is therefore taken as a resource key, and nothing in the control lets a page say that a value is already the final wording.

That suits captions, but it does not suit data. Many pages create a bLinkButton in code, and fields with names like OptikDosya suggest that some of these links show the name of a stored item rather than a caption. Such a name probably passes through the lookup unharmed as long as no key matches it. What getResourceValue returns for an unknown key still has to be checked, but the weakness exists either way, because a matching name is silently swapped.

Suppose the resources map "Kaydet" to "Save", and a link shows a record that is really called "Kaydet". Under the present lines, OnLoad turns Text into "Save", and Render then looks up "Save" once more, so the user never sees the record's own name. With the text option off, neither method assigns Text, and the link shows "Kaydet". With the option left at its default, both lookups run in the same order as now.

I want two switches, LocalizeText and LocalizeToolTip, rather than one. The two values often come from different sources: a link can show a literal file name while its tooltip is a translated hint such as a download instruction. A single switch would force the page to translate one of them by hand. Both names follow the properties they govern, so they read clearly in markup next to Text and ToolTip.

Both options default to true, which keeps every existing link on the path it takes today. A link made with new bLinkButton() that never mentions the options still has its text looked up on load and again before rendering. Its tooltip is still looked up on load even when it is empty, while Render still skips an empty one. I keep that small difference between the two methods, because evening it out is a separate question.

The options belong in view state and not in plain fields. Text itself lives in the view state of the platform's LinkButton, so literal text assigned in an event handler comes back on the next postback without the page assigning it again. If the option were a field, it would return to true on that postback, and OnLoad would translate the restored literal after all. Stored next to the text, the option is restored before Load runs, and the two stay consistent.

The getters should not copy the habit of Value, whose getter writes an empty string into view state. For the new options a missing entry simply means true, and reading it stores nothing. Since OnLoad and Render read both options for every link on every request, writing the default back would add entries to the view state of pages that never use the feature. Only an explicit assignment creates an entry, and the platform's usual tracking decides whether it is sent to the client.

When the text option is off, I skip the assignment to Text altogether instead of assigning the same value back. The Text setter of LinkButton clears the child controls of the link, so even a harmless-looking self-assignment has an effect. Under the present lines, a link whose markup contains an image control loses that image on load, because Text is always assigned. With the option off, the image stays in place. That is a useful consequence, and a comment in OnLoad should explain it so that nobody later folds the condition into a helper that always assigns.

Timing deserves attention. If a page turns the text option off in an event handler, OnLoad has already run with the old setting, so the Text of that moment is already translated. This does no harm when the handler assigns the literal text along with the option, because the new value replaces the translated one and Render leaves it alone. Switching the option off without assigning Text keeps the translated value. The class comment should therefore advise setting the option together with the value it protects.

I considered leaving the control alone and letting such pages use a plain LinkButton. They would then lose the other things this class offers, such as the default CSS class that OnLoad goes on to apply, and the confirmation on onclick that the header comment mentions. I also considered a marker inside the text itself, for example a prefix that means literal, but every reader of Text would have to know about the marker. A typed property is easier to find, and it also appears in the designer through the same attributes that the other properties of this class use.

The comments have to move with the behaviour. The header says that the control localizes Text and ToolTip, and the comments in OnLoad and Render describe the lookups as if they always happen. Each of them should mention the option. The condition in Render for the tooltip becomes a combination of the option and the existing check for an empty value, so an empty tooltip is left as it is in either case.

A test should first pin the defaults: with no option set, a known key in Text and in ToolTip is still translated on load, and a key assigned after Load is still translated at render. It should then turn off each option alone and check that only the matching property keeps its literal value. A postback test should assign literal text with the option off in a handler, restore the view state, and check that the text survives the next Load and Render. A last case should confirm that a child control remains inside the link when the text option is off.

@@ -1,7 +1,8 @@
 /*
  * LinkButton that localizes its Text and ToolTip through ResourceManager and defaults its CSS
  * class when none is set. It can attach a client-side confirmation to onclick and keeps a string
- * Value in view state.
+ * Value in view state. The resource lookup can be switched off separately for Text and ToolTip,
+ * for links that show literal data.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,9 @@
 {
     /// <summary>
     /// Base LinkButton
+    /// Text and ToolTip are resource keys by default. A link that shows literal data sets
+    /// LocalizeText or LocalizeToolTip to false together with the value it protects; a value that
+    /// Load has already translated is not turned back.
     /// </summary>
     public class bLinkButton : System.Web.UI.WebControls.LinkButton
     {
@@ -77,6 +81,47 @@
             }
             set { ViewState["Value"] = value; }
         }
+
+        /// <summary>
+        /// Text degerinin kaynak anahtari olarak aranip aranmayacagini belirler
+        /// </summary>
+        [Bindable(false),
+        Description("Text değerinin olduğu gibi gösterilmesi istendiğinde false yapılmalıdır."),
+        Category("Behavior"),
+        Browsable(true),
+        DefaultValue(true)]
+        public bool LocalizeText
+        {
+            get
+            {
+                // Kept in view state like Text itself, so literal text restored on a postback is
+                // not looked up. A missing entry means the default and is not written back.
+                if (ViewState["LocalizeText"] == null)
+                    return true;
+                return (bool)ViewState["LocalizeText"];
+            }
+            set { ViewState["LocalizeText"] = value; }
+        }
+
+        /// <summary>
+        /// ToolTip degerinin kaynak anahtari olarak aranip aranmayacagini belirler
+        /// </summary>
+        [Bindable(false),
+        Description("ToolTip değerinin olduğu gibi gösterilmesi istendiğinde false yapılmalıdır."),
+        Category("Behavior"),
+        Browsable(true),
+        DefaultValue(true)]
+        public bool LocalizeToolTip
+        {
+            get
+            {
+                // Same rule as LocalizeText: a missing entry means the default.
+                if (ViewState["LocalizeToolTip"] == null)
+                    return true;
+                return (bool)ViewState["LocalizeToolTip"];
+            }
+            set { ViewState["LocalizeToolTip"] = value; }
+        }
         /// <summary>
         ///Sayfa En bOna Ait Yuklenmeden Once Yapilacak Islemler
         /// </summary>
@@ -84,9 +129,17 @@
         protected override void OnLoad(EventArgs e)
         {
             // Text and ToolTip are taken as resource keys and replaced with their looked-up values
-            // on load.
-            Text = ResourceManager.getResourceValue(Text);
-            ToolTip = ResourceManager.getResourceValue(ToolTip);
+            // on load, each only while its option is on.
+            // With LocalizeText off, Text must not be assigned at all: its setter clears the child
+            // controls of the link.
+            if (LocalizeText)
+            {
+                Text = ResourceManager.getResourceValue(Text);
+            }
+            if (LocalizeToolTip)
+            {
+                ToolTip = ResourceManager.getResourceValue(ToolTip);
+            }
             string cssClass = CssClass.ToString();
             if (cssClass == "" || cssClass == string.Empty)
                     CssClass = "Hyperlink";
@@ -104,10 +157,15 @@
         protected override void Render(HtmlTextWriter writer)
         {
             // Text is looked up again just before rendering, so a key assigned after Load, for
-            // example in an event handler, is still shown translated.
-            Text = Business.ResourceManager.getResourceValue(Text);
-            // ToolTip is looked up only when it is not empty; an empty tooltip is left as is.
-            if (!string.IsNullOrEmpty(ToolTip))
+            // example in an event handler, is still shown translated. With LocalizeText off the
+            // text is shown as it was assigned.
+            if (LocalizeText)
+            {
+                Text = Business.ResourceManager.getResourceValue(Text);
+            }
+            // ToolTip is looked up only when LocalizeToolTip is on and it is not empty; otherwise
+            // the tooltip is left as is.
+            if (LocalizeToolTip && !string.IsNullOrEmpty(ToolTip))
             {
                 ToolTip = Business.ResourceManager.getResourceValue(ToolTip);
             }
